Plane distances are only right when the normal has unit length. With a longer or shorter normal, DistanceToPoint and DistanceToPointAbs return a scaled value, and InParallelDisplace moves the plane by the wrong amount. All three should work in real length units whatever the normal's length, because callers pass and compare real dimensions. Unit normals must behave as before, and the stored normal must not change.

The two distance methods project the vector from p to the point onto n and divide by the dot product of n with itself. That divisor is the squared length, so the result is the true distance divided by the length of n. InParallelDisplace has the opposite error: it adds n * dDistance to p, so the plane travels dDistance times the length of n. The existing comments admit both limits, yet the parameter is documented as the distance between planes. Callers treat it that way too: one valley beam displaces a plane by a negative thickness.

Take a plane through the origin with normal (0, 0, 2) and the point (0, 0, 6). The numerator is 12 and the denominator 4, so today the answer is 3, while the real distance is 6. Dividing by the square root of 4 gives 6. Displacing the same plane by 5 puts its point at z = 10 today. With the step scaled to 5 / 2 it lands at z = 5. With normal (0, 0, 1) the divisor is 1 in either form, so the results are 6 and 5 both before and after.

The two errors cancel each other, which is why I want to fix them together. Displace by 5, measure the new point from the old plane, and today's code reports 20 / 4 = 5 although the plane really moved 10. Correcting only the measurement would make that round trip return 10, and correcting only the move would make it return 2.5. With both corrected, the move is 5 and the measurement is 5. The other option is to normalize n inside the plane, but that changes what callers read back from Normal. At least one tool multiplies Normal by a cut value itself, so I leave the stored vector alone and account for its length where a distance is computed.

The near-zero guard stays on the squared length with the same 1e-10 limit, so a degenerate normal still measures 0. InParallelDisplace now needs the same guard, because it gains a division. Below the limit the plane stays put, where today it would creep by a tiny fraction of the requested distance. DistanceToPointAbs repeats the whole signed calculation, so I let it take the absolute value of DistanceToPoint, and the two cannot drift apart. The summary on the signed method and the comment in InParallelDisplace both describe the old limits and have to be rewritten.

Tests should pin down normals of length 2, 0.5 and 1, a point on the negative side for both the signed and absolute forms, the displace-then-measure round trip, and a zero normal, which must give distance 0 and no movement. For normals that are unit only up to rounding, comparisons need a small tolerance. It still has to be checked that no caller with a scaled normal compensates for the old factor by hand; such code would now correct twice.

@@ -141,8 +141,14 @@
 		/// <param name="dDistance">The distance between planes.</param>
 		public void InParallelDisplace(double dDistance)
 		{
-			// The move equals dDistance only when n has unit length.
-			Vector3 lDelP1 = n * dDistance;
+			// n may have any length, so the step is divided by it to move exactly dDistance.
+			double dSqLen = Vector3.DotProduct(n, n);
+			if (dSqLen < 1e-10)
+			{
+				// A near-zero normal gives no direction, the plane stays where it is.
+				return;
+			}
+			Vector3 lDelP1 = n * (dDistance / Math.Sqrt(dSqLen));
 			p = Vector3.Add(p, lDelP1);
 		}
 
@@ -157,13 +163,14 @@
 		}
 
 		/// <summary>
-		/// Signed distance divided by |n|², so it is a true distance only for a unit normal; a
-		/// near-zero normal returns 0.
+		/// Signed distance from the plane to the point, positive on the side the normal points to.
+		/// The normal may have any length; a near-zero normal returns 0.
 		/// </summary>
 		public double DistanceToPoint(Vector3 Point)
 		{
 			Vector3 lP2P = Point - p;
 			double Nume = Vector3.DotProduct(lP2P, n);
+			// Squared length of the normal.
 			double Deno = Vector3.DotProduct(n, n);
 			if (Math.Abs(Deno) < 1e-10)
 			{
@@ -171,23 +178,16 @@
 			}
 			else
 			{
-				return Nume / Deno;
-			}
-		}
-
+				return Nume / Math.Sqrt(Deno);
+			}
+		}
+
+		/// <summary>
+		/// Unsigned distance from the plane to the point, see DistanceToPoint.
+		/// </summary>
 		public double DistanceToPointAbs(Vector3 Point)
 		{
-			Vector3 lP2P = Point - p;
-			double Nume = Vector3.DotProduct(lP2P, n);
-			double Deno = Vector3.DotProduct(n, n);
-			if (Math.Abs(Deno) < 1e-10)
-			{
-				return 0.0;
-			}
-			else
-			{
-				return Math.Abs(Nume / Deno);
-			}
+			return Math.Abs(DistanceToPoint(Point));
 		}
 
 		public Matrix34 CreateInverseMatrix()
